A sky box's derived names go stale. mapName, SB1Name, SB2Name and SB3Name are worked out only once, in the constructor. If code later assigns sceneID or one of the model ids, the object keeps showing the names of the old values. It then describes a sky box it no longer holds. Changing sceneID back to an unlabelled scene would also keep the previous label rather than go empty.

The names should always match the current sceneID and model ids, whenever those are set. This matters for any editor that changes a sky box in place instead of rebuilding it.

Today the class is a record of public fields. The constructor copies sceneID, the three model ids and the three scales. It then calls setMapName once and setName three times to fill mapName, SB1Name, SB2Name and SB3Name. After that nothing links the ids to the names. The header comment even says so: assigning the public id fields afterwards does not refresh them. Because sceneID, skyBoxModel, secondarySkyBoxModel and thirdSkyBoxModel are public and mutable, any code that edits one in place leaves the object inconsistent. The names describe ids that are no longer there. I treat that as a bug in the class's own job, which is keeping an id and its display name together, not as a feature request.

There is a second, hidden half to the bug. setMapName has no default case, and many cases hold only a break. It therefore never clears mapName. In the constructor that is harmless, because mapName starts as the empty initializer. Once the lookup can run more than once, though, moving from a labelled scene to an unlabelled one would keep the old label. Making recomputation happen is not enough on its own. setMapName must also start from an empty label every time.

I see two ways to keep the names current. One is to compute them on every read, by turning mapName and the SB names into getters. That would change members that callers read today. I would rather keep them as plain fields. The other way is to recompute when an input changes. I take that one and turn sceneID and the three model ids into properties with the same names, backed by private fields. The sceneID setter calls setMapName, and each model setter calls setName for its own slot. setName already returns a string computed only from its argument and never returns null, so each setter can assign its result directly.

Renaming the backing fields needs a little care. The constructor parameters are already called skyBoxModel_, secondarySkyBoxModel_ and so on. If I reused that suffix, the parameters would shadow the backing fields inside the constructor. So I name them skyBoxModelValue, secondarySkyBoxModelValue, thirdSkyBoxModelValue and sceneIDValue.

With setters doing the work, the constructor only needs to assign its arguments. Assigning sceneID runs setMapName, and the lookup reads the property, whose backing field has just been set. Assigning each model id fills its SB name. I therefore drop the explicit setMapName and setName calls, and I rewrite the comment about ordering so it explains that the property assignments now fill the names. The scale fields stay plain fields because no name depends on them. The initializers on mapName and the SB names still run before the constructor body, so nothing reads an unset string.

In setMapName I add mapName = "" before the switch. I also mend the comments that the reset makes false. The summary no longer says unmatched scenes leave mapName as it was. The note on break-only cases now says they keep the empty value. The comment at case 153 says larger numbers leave mapName empty rather than unchanged. I also fix the doc comments on the fields, and the file header, which currently promises the stale behaviour.

Take an example. Build a sky box with scene 1 and model 0x7BD, then assign sceneID = 3 and skyBoxModel = 0x7C1. Under the present lines, mapName stays "CastleMain" and SB1Name stays "Sky Beehive". Under the new lines, mapName becomes "" because case 3 is unlabelled and the reset cleared it, and SB1Name becomes "Sky Cloud". In a second example, assigning sceneID = 200 to an object built with scene 13 gives "TTCMain" today and "" afterwards.

For construction alone, results do not change. new BKSkyBox(mapID, 0, 0, 0, 0, 0, 0).mapName is used to look up map labels elsewhere in the program, and it gives the same label as before because the constructor's first lookup starts from an empty mapName either way. The code that builds a list of sky boxes passes the same seven arguments and gets the same names.

Switching from fields to properties keeps source compatibility for reads and ordinary assignments. It would break any code that passes these members by ref or out, or that reflects over fields by name. I probably have no such use, but it still has to be checked before relying on it. Assigning directly to SB1Name or mapName still works, although the next change of the matching id will overwrite it. That is the intended direction.

A test should pin down several things. Construction with 0x7BD, 0x7C1 and 0 yields "Sky Beehive", "Sky Cloud" and "". Reassigning each model id updates only its own name. Reassigning sceneID from a labelled scene to 3, 0 or 200 empties mapName. Reassigning it to 59 yields "MMML", the same label as 35. Scales must stay exactly as passed.

@@ -1,10 +1,10 @@
 /*
  * Holds one scene's sky box setup: a scene number, up to three sky box model ids with a short
- * scale for each, and display names derived from them. The constructor copies its arguments, then
- * calls setMapName to turn sceneID into mapName and setName three times to turn each model id into
- * SB1Name, SB2Name and SB3Name. Both lookups are fixed switch tables, and any number they do not
- * list gives an empty string. The names are computed only once, so assigning the public id fields
- * afterwards does not refresh them.
+ * scale for each, and display names derived from them. sceneID and the model ids are properties:
+ * setting sceneID calls setMapName to refresh mapName, and setting a model id calls setName to
+ * refresh SB1Name, SB2Name or SB3Name. Both lookups are fixed switch tables, and any number they do
+ * not list gives an empty string. The names therefore always describe the current ids, both after
+ * construction and after any later assignment.
  */
 using System;
 
@@ -17,23 +17,44 @@
     public class BKSkyBox
     {
         /// <summary>
-        /// Model id for the first slot; the constructor caches its display name in SB1Name.
-        /// </summary>
-        public int skyBoxModel = 0;
-        /// <summary>
-        /// Starts empty and stays empty when setMapName finds no labelled case for sceneID.
+        /// Model id for the first slot; every assignment stores its display name in SB1Name.
+        /// </summary>
+        public int skyBoxModel
+        {
+            get { return skyBoxModelValue; }
+            set { skyBoxModelValue = value; SB1Name = setName(value); }
+        }
+        /// <summary>
+        /// Empty whenever setMapName finds no labelled case for the current sceneID.
         /// </summary>
         public String mapName = "";
         /// <summary>
         /// Model ids for the second and third slots, named into SB2Name and SB3Name through the
-        /// same id table as the first slot.
-        /// </summary>
-        public int secondarySkyBoxModel = 0;
-        public int thirdSkyBoxModel = 0;
-        /// <summary>
-        /// Scene number read by setMapName. Labelled entries lie between 1 and 153, with gaps.
-        /// </summary>
-        public int sceneID = 0;
+        /// same id table as the first slot each time they are assigned.
+        /// </summary>
+        public int secondarySkyBoxModel
+        {
+            get { return secondarySkyBoxModelValue; }
+            set { secondarySkyBoxModelValue = value; SB2Name = setName(value); }
+        }
+        public int thirdSkyBoxModel
+        {
+            get { return thirdSkyBoxModelValue; }
+            set { thirdSkyBoxModelValue = value; SB3Name = setName(value); }
+        }
+        /// <summary>
+        /// Scene number read by setMapName, which runs again on every assignment. Labelled
+        /// entries lie between 1 and 153, with gaps.
+        /// </summary>
+        public int sceneID
+        {
+            get { return sceneIDValue; }
+            set { sceneIDValue = value; setMapName(); }
+        }
+        private int skyBoxModelValue = 0;
+        private int secondarySkyBoxModelValue = 0;
+        private int thirdSkyBoxModelValue = 0;
+        private int sceneIDValue = 0;
         /// <summary>
         /// One scale per model slot, kept exactly as passed; neither name lookup depends on them.
         /// </summary>
@@ -55,6 +76,10 @@
         /// </summary>
         public BKSkyBox(int sceneID_, int skyBoxModel_, int secondarySkyBoxModel_, int thirdSkyBoxModel_, short scaleSB1_, short scaleSB2_, short scaleSB3_)
         {
+            // Assigning through the properties fills the names: the sceneID setter runs
+            // setMapName after storing the scene, and each model setter looks up its own slot.
+            // For example, models 0x7BD, 0x7C1 and 0 give "Sky Beehive", "Sky Cloud" and an
+            // empty SB3Name.
             sceneID = sceneID_;
             skyBoxModel = skyBoxModel_;
             secondarySkyBoxModel = secondarySkyBoxModel_;
@@ -62,26 +87,20 @@
             scaleSB1 = scaleSB1_;
             scaleSB2 = scaleSB2_;
             scaleSB3 = scaleSB3_;
-            // sceneID must already be assigned here, because setMapName reads the field rather
-            // than taking a parameter. If this call ran before that assignment, the lookup would
-            // see scene 0, which matches no case, and mapName would stay empty.
-            setMapName();
-            // Each slot is looked up independently. For example, models 0x7BD, 0x7C1 and 0 give
-            // "Sky Beehive", "Sky Cloud" and an empty SB3Name.
-            SB1Name = setName(skyBoxModel);
-            SB2Name = setName(secondarySkyBoxModel);
-            SB3Name = setName(thirdSkyBoxModel);
         }
 
         /// <summary>
         /// Maps sceneID to a short map label by writing the mapName field directly; it returns
-        /// nothing. The switch has no default, so a sceneID of 0, a negative value or anything
-        /// above 153 leaves mapName as it was, which after construction is the empty initializer.
+        /// nothing. mapName is cleared first, so a sceneID of 0, a negative value or anything
+        /// above 153 gives an empty mapName even if an earlier scene had set a label.
         /// </summary>
         private void setMapName()
         {
+            // Start from an empty label. The sceneID setter calls this on every change, and
+            // without the reset an unlabelled scene would keep the previous scene's label.
+            mapName = "";
             // Cases that hold only a break act exactly like numbers missing from the switch:
-            // mapName is not written.
+            // mapName keeps the empty value set above.
             switch (sceneID)
             {
                 case 1:
@@ -528,7 +547,7 @@
                     mapName = "SplashPlunger";
                     break;
                 // The highest labelled scene. No case exists beyond 153, so larger numbers leave
-                // mapName unchanged.
+                // mapName empty.
                 case 153:
                     mapName = "Nintendo";
                     break;
